Once the victory scene has been moved, turned, lit for night or had its trophy stand hidden, there is no way to get back to how it looked when it finished loading. Callers can only overwrite those settings with values of their own, and they never learn what the originals were, so one sequence's choices leak into the next use of the same loaded scene. Callers need one public call that puts placement, stand and night lighting back to their loaded state. It must leave visibility, snapped objects and crew uniforms alone, and existing calls must behave as they do now.

The victory scene is loaded once and then driven through static setters. Each setter writes straight onto a live object: `SetPosition` assigns the root's world position, `SetActiveNight` toggles the lights object and may set the probe intensity, and `SetStandActive` switches the trophy stand. None of them keeps the value it replaces, so the state the scene had after loading is gone after the first call.

That matters because the scene has more than one user. The trophy code positions and rotates it for a victory lane, picks night lighting from the time of day, and can call `SetStandActive(false)`. The pre-race code takes objects from the same scene through `GetPreraceObjects`. Whichever runs later on the same loaded scene inherits whatever the earlier one left behind.

A caller cannot repair this well by itself. It could call `SetStandActive(true)`, but for the lights and the placement it would have to guess, because the values come from the exported scene and nothing here reports them. Hard-coding them in a caller would break quietly the next time an artist moves the root.

The right owner of the original values is therefore this class, and the right moment to read them is the end of `init_object_handles`. By then the root, lights and probe handles have been resolved, and the stand for the current league should already be chosen, since its handle has to exist before anyone can use it. The static setters depend on those same handles, so no caller can have changed anything earlier.

I want the recorded values held together in a small private struct, `SceneSetup`, with one field, `m_loaded_setup`. Five loose members would work too, but they are only meaningful as a set, and a struct makes it plain which settings are covered. For placement I keep the world position and a `Quaternion` rotation. World space matches what `SetPosition` writes, and a quaternion avoids any round trip through Euler angles.

For the stand and the lights I record `activeSelf`, not `activeInHierarchy`. `SetActive` writes the object's own flag, so that is the value to save and put back. If either object sits below the root, `activeInHierarchy` would mix in whether the whole scene is shown, and a restore could then switch something off only because of its parent.

The public entry point is `RestoreLoadedSetup`. I considered having `Hide` do this implicitly, since the trophy code calls it when it is done. That would change what existing callers get: someone who hides the scene briefly and shows it again probably expects it to be where it was placed. An explicit call leaves every present sequence untouched and lets a caller decide when one use of the scene ends.

I also weighed letting callers save and restore arbitrary setups. It is more general, but it needs a public type and leaves each caller responsible for saving at the right time. The actual gap is the lost loaded state, and a single call with no arguments covers it.

Take a root that loads at (0, 0, 0) with its lights object off and its stand on. A sequence calls `SetPosition` with (120, 0, 45), `SetActiveNight(true)` and `SetStandActive(false)`. Under the present lines the root stays at (120, 0, 45), lit and without a stand, until somebody overwrites each setting. With the new call the root returns to (0, 0, 0) with its loaded rotation, the lights go off and the stand comes back. If the scene had been exported with the lights on, the same call would leave them on, which `SetActiveNight(false)` would get wrong.

The reflection probe needs care. `SetPosition` turns the probe object off and on again after a move, which always leaves it active. Reusing that blindly would activate the probe of a hidden scene, and restoring after hiding is the most natural order. So the off-and-on step moves into `reactivate_probe`, `SetPosition` keeps calling it unconditionally, and the restore calls it only while `m_is_visible` is true. The next `Show` probably activates the probe anyway, by which time the root is back in place.

Probe intensity belongs to the lighting too. `SetActiveNight` overwrites it with a night or day constant, and the loaded intensity need not equal either one. Calling `SetActiveNight` from the restore would therefore be wrong for the probe even when it is right for the lights. I split out `set_lighting`, which takes the lights flag and an intensity; `SetActiveNight` passes its constant and the restore passes the recorded value. When `use_scene_reflection_probe` returns false, the intensity is neither read at load nor applied later, so the struct's default of zero never reaches a probe.

Some things deliberately stay out. Objects snapped to locators are removed by `ClearLocators`, which the trophy code already calls, and destroying them as a side effect would surprise a caller who only wants the placement back. Crew uniforms are swapped in through another component, and whether it can hand back the original texture still has to be checked, so I leave them and say so in the method's summary. Visibility is also untouched, because it is tied to the race camera.

Calling the restore before loading ends fails on a null handle, just as `SetPosition` or `SetStandActive` would, so the summary points to `IsSane`. Calling it twice in a row is harmless, because it always writes the same recorded values. The record is taken once and never refreshed, so a long run of moves and lighting changes cannot drift the target.

A test should load the scene, note the root's position and rotation and the active flags of the stand and lights, change all of them through the setters, restore, and compare. It should repeat that with the scene hidden and confirm the scene stays hidden. With the probe in use, it should also check that a hidden restore leaves the probe object inactive, that a visible one leaves it active, and that the loaded intensity returns. Finally, `SetActiveNight` and `SetPosition` by themselves should give exactly the results they give today.

@@ -4,8 +4,9 @@
  * objects through AssetBundleObjectImporter into cached handles, configures the trophy stand for
  * the current league and leaves everything hidden. Callers then show or hide the scene, which
  * hands the race camera rig to the scene camera and back. They can also place the scene in the
- * world and snap cars, drivers and trophies onto named locators. Race messages are allowed only
- * once loading has marked the scene loaded.
+ * world and snap cars, drivers and trophies onto named locators, and put placement, stand and
+ * lighting back to their loaded state. Race messages are allowed only once loading has marked
+ * the scene loaded.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,25 @@
         private GameObject m_locator_trophy_on_ground;
         private GameObject m_prerace_objects;
         private ReflectionProbe m_victory_sequence_probe = null;
+
+        /// <summary>
+        /// Placement, stand and lighting of the scene, kept together as one set of values.
+        /// </summary>
+        private struct SceneSetup
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public bool stand_active;
+            public bool night_lights_active;
+            // meaningful only when the scene probe is in use
+            public float probe_intensity;
+        }
+
+        /// <summary>
+        /// Recorded once when the handles are set up; RestoreLoadedSetup puts these values back.
+        /// </summary>
+        private SceneSetup m_loaded_setup;
+
         public enum VSLocatorType
         {
             VSL_DRIVER,
@@ -175,6 +195,25 @@
                 GameObject o = get_object(VictorySequenceManager.VICTORY_SEQUENCE_REFLECTION_PROBE_NAME);
                 m_victory_sequence_probe = o.GetComponent<ReflectionProbe>();
             }
+
+            // Every handle is needed here, so this stays the last step.
+            record_loaded_setup();
+        }
+
+        private void record_loaded_setup()
+        {
+            var root_transform = m_victory_sequence_root.transform;
+            m_loaded_setup.position = root_transform.position;
+            m_loaded_setup.rotation = root_transform.rotation;
+
+            // activeSelf is the flag SetActive writes, whatever the state of the parents.
+            m_loaded_setup.stand_active = m_trophy_stand.activeSelf;
+            m_loaded_setup.night_lights_active = m_night_lights.activeSelf;
+
+            if (VictorySequenceManager.use_scene_reflection_probe())
+            {
+                m_loaded_setup.probe_intensity = m_victory_sequence_probe.intensity;
+            }
         }
         
         private bool is_sane()
@@ -324,14 +363,21 @@
         
         public static void SetActiveNight(bool is_active)
         {
-            // Switches the night lights; the probe intensity picks the night or day constant only
-            // when the scene probe is in use.
-            VictorySequenceManager.Instance.m_night_lights.SetActive(is_active);
+            // The probe intensity picks the night or day constant.
+            set_lighting(is_active,
+                is_active ? VictorySequenceManager.REFLECTION_PROBE_INTENSITY_NIGHT : REFLECTION_PROBE_INTENSITY_DAY);
+        }
+
+        /// <summary>
+        /// Switches the night lights; the intensity is applied only when the scene probe is in use.
+        /// </summary>
+        private static void set_lighting(bool night_lights_active, float probe_intensity)
+        {
+            VictorySequenceManager.Instance.m_night_lights.SetActive(night_lights_active);
 
             if (VictorySequenceManager.use_scene_reflection_probe())
             {
-                VictorySequenceManager.Instance.m_victory_sequence_probe.intensity =
-                    is_active ? VictorySequenceManager.REFLECTION_PROBE_INTENSITY_NIGHT : REFLECTION_PROBE_INTENSITY_DAY;
+                VictorySequenceManager.Instance.m_victory_sequence_probe.intensity = probe_intensity;
             }
         }
         
@@ -392,7 +438,14 @@
         public static void SetPosition(Vector3 pos)
         {
             VictorySequenceManager.Instance.m_victory_sequence_root.transform.position = pos;
-
+            reactivate_probe();
+        }
+
+        /// <summary>
+        /// Always leaves the probe object active when the scene probe is in use.
+        /// </summary>
+        private static void reactivate_probe()
+        {
             if (VictorySequenceManager.use_scene_reflection_probe())
             {
                 //reactivate probe for repositioning
@@ -423,8 +476,33 @@
 
         public static void SetStandActive(bool active)
         {
-            // Overrides the stand activation that loading set for the current league.
+            // Overrides the stand activation that loading set for the current league, until
+            // RestoreLoadedSetup brings it back.
             VictorySequenceManager.Instance.m_trophy_stand.SetActive(active);
+        }
+
+        /// <summary>
+        /// Puts placement, trophy stand and night lighting back to the state they had when the
+        /// scene was loaded. Visibility, objects snapped to locators and crew uniforms are left as
+        /// they are. The scene must be loaded, so check IsSane first.
+        /// </summary>
+        public static void RestoreLoadedSetup()
+        {
+            var instance = VictorySequenceManager.Instance;
+            var setup = instance.m_loaded_setup;
+
+            var root_transform = instance.m_victory_sequence_root.transform;
+            root_transform.position = setup.position;
+            root_transform.rotation = setup.rotation;
+
+            // Reactivating leaves the probe active, which would be wrong for a hidden scene.
+            if (instance.m_is_visible)
+            {
+                reactivate_probe();
+            }
+
+            SetStandActive(setup.stand_active);
+            set_lighting(setup.night_lights_active, setup.probe_intensity);
         }
 
         public static void UpdateCrewUniforms(ICarAppearance ap)
